Device model lookup during migration stops too early. If the source model has driver data that no target model shares, the device gets no model at all, even when a target model with the same vendor and device title, or the same model id, exists. The same happens when vendor and title are set but do not match. The result is ModelId 0 and an unknown-model warning that could have been avoided. Each lookup step should hand over to the next when it finds nothing. When several target models share the driver data, the one from the source vendor should win. Callers should also be able to see which step found the model.

Today FindSourceModel picks exactly one strategy, based on which fields of SourceDeviceModel are filled in. If the driver data is not blank, it returns the FirstOrDefault over the wrapper map filtered on DriverData. That result may be null, and the comment inside says so openly: the ModelId fallback is not tried. If the driver data is blank but vendor and Source.Title are set, it returns the vendor/title FirstOrDefault, which again may be null. Only when SourceDeviceModel is null, or both its driver data and its vendor/title are blank, does it reach the Source.ModelId key lookup. The choice of strategy therefore depends on what the source knows, not on what the target can actually match.

This causes real losses. Driver data is the most specific key, but it is also the one most likely to differ between servers, for example after a driver update on the target. A device whose model carries driver data that the target lacks gets ModelId 0 from CreateTarget and keeps the base object's ConfigFlags. It also trips the unknown-model rule, even when the target has a model with the same vendor and title. Nothing in the lines suggests that skipping the weaker steps is wanted. The comments only describe it as how things are.

Here is a concrete case. The source model has driver data "d1" and vendor V1. The device's Source.Title is "Door 3" and Source.ModelId is 40. The target map holds wrapper Id 12 with vendor V1, title "Door 3" and no driver data, and it has no key 40. Under the present lines the driver data branch runs, finds nothing, and returns null. CreateTarget then sets ModelId to 0, keeps ConfigFlags, and the warning fires. Under the new lines the driver data step finds nothing, the vendor/title step finds wrapper 12, ModelId becomes 12, ConfigFlags takes that wrapper's Capabilities, and no warning is raised.

The second weakness is ambiguity inside the driver data step. FirstOrDefault takes whichever matching wrapper the map enumerates first. Driver data can be shared by models from different vendors, since one driver can serve several product lines. When the source model also names a vendor, that vendor is a cheap and reliable tie-breaker. Suppose wrapper 5 (vendor V2) and wrapper 9 (vendor V1) both carry "d1", wrapper 5 enumerates first, and the source vendor is V1. Today the result is 5. With the tie-break it is 9. If no candidate shares the vendor, the first candidate still wins, exactly as before. I collect the candidates with ToList so that the fallback keeps the map's enumeration order.

I split the lookup into one small method each for the driver data and vendor plus title steps, and keep the ModelId key lookup inline in FindSourceModel. FindSourceModel then runs them in order and stops at the first non-null result. Each step method checks its own preconditions. The driver data step returns null when SourceDeviceModel is null or its DriverData is blank. The vendor/title step returns null when SourceDeviceModel is null, its Vendor is blank, or Source.Title is blank. These are the same blank checks the present if/else if uses, so every input that reaches the ModelId lookup today still reaches it. The only difference is that more inputs now reach the later steps too.

I considered keeping the if/else if shape and adding "else fall through" inside each branch. That means repeating the ModelId lookup in three places, or nesting null checks, and that is the kind of branching that made the current early return easy to miss. Separate step methods keep each rule readable on its own.

The third part is recording which step matched. The ModelId fallback is the weakest step. It looks up the source server's model id as a key in the target map, and that key may well point at an unrelated model. A wrapper found that way looks exactly like one found by driver data, both to the display titles and to the validator. A public property holding the match kind lets a view or a later rule tell them apart. Its value is None before CreateTarget runs and when every step fails. I make None the first enum member, so the auto-property's default already means "not looked up yet" and needs no extra initialisation. CreateTarget sets it through an out parameter of FindSourceModel, in the same place it sets _sourceWrapper, so the wrapper and the match kind always agree. I nest the enum inside the class so it adds nothing to the namespace.

I do not add a new validation rule for weak matches. Every message in this class comes from the Resources class, and a new warning would need a new resource entry. That belongs with the resource file, not here. The match kind gives that later work something to build on.

Several things stay as they are. The constructors are untouched, so the factory call with a device and an optional model still compiles and behaves the same. ChannelMigrations and the all-duplicates rule are untouched. SourceDeviceDisplayTitle and TargetModelDisplayTitle still read _sourceWrapper, so they give source-based text before CreateTarget and model text afterwards. They will now show model text in more cases, simply because a wrapper is found more often. The ConfigFlags line still keeps the base flags when no wrapper is found.

Several comments become false and need updating. The class header says CreateTarget looks up a wrapper. It should now say the steps fall through and the match kind is recorded. The _sourceWrapper summary should say it is null when no lookup step matches. The unknown-model rule comment should say the warning appears only when every step failed. The FindSourceModel summary gets a new example, since its present example (blank DriverData with a vendor set) no longer shows the interesting case. The inner comments about driver data returning null without trying the fallback, and about when the ModelId step is reached, go away with the branches they describe.

Some edge cases behave as follows. A source model with driver data and a vendor, but a blank device title, skips the vendor/title step and goes on to ModelId. A source ModelId of 0 or less skips the key lookup, as before. A SourceDeviceModel of null goes straight to the ModelId step, as today. If the vendor/title step finds a wrapper, that wrapper now wins over a ModelId key that would also have matched. Before, that case never happened when driver data was set. In the case where driver data was blank and vendor/title was set but unmatched, the ModelId key may now be used where before the result was null. Every one of these changes replaces a null result with a model, except the driver data tie-break, which can pick a different model among equals.

A test should cover these behaviours. A source model with unmatched driver data but matching vendor and title ends with that wrapper's Id and the VendorAndTitle kind. The same setup without a vendor/title match but with a map key equal to Source.ModelId ends with the ModelId kind. Two driver data candidates from different vendors resolve to the one matching the source vendor. With no match anywhere, ModelId is 0, the kind is None, and the unknown-model warning is raised. Before CreateTarget runs, the kind is None.

@@ -1,9 +1,11 @@
 /*
  * Migrates a device under its server and chooses the device model the target uses. CreateTarget
- * looks up a model wrapper in the server data and keeps it. The display titles and the
- * unknown-model warning read that kept wrapper, so before CreateTarget they give source-based
- * text. Channel migrations add themselves to ChannelMigrations during their own Initialize, which
- * feeds the all-duplicates warning.
+ * looks up a model wrapper in the server data, trying driver data, then vendor plus device title,
+ * then the source ModelId, and falls through to the next step whenever one finds nothing. It keeps
+ * the wrapper and records which step matched. The display titles and the unknown-model warning
+ * read that kept wrapper, so before CreateTarget they give source-based text. Channel migrations
+ * add themselves to ChannelMigrations during their own Initialize, which feeds the all-duplicates
+ * warning.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -21,12 +23,27 @@
         private static readonly Validator<DeviceMigration> DeviceMigrationValidator = new Validator<DeviceMigration>();
 
         /// <summary>
+        /// Which lookup step found the target model.
+        /// </summary>
+        public enum ModelMatchKind
+        {
+            /// <summary>No step matched, or CreateTarget has not run yet.</summary>
+            None,
+            /// <summary>Matched on the source model's driver data.</summary>
+            DriverData,
+            /// <summary>Matched on the source model's vendor and the source device title.</summary>
+            VendorAndTitle,
+            /// <summary>Matched on the source ModelId used as a key; the weakest match.</summary>
+            ModelId
+        }
+
+        /// <summary>
         /// Filled by ChannelMigration.Initialize, not by this class.
         /// </summary>
         public readonly IList<ChannelMigration> ChannelMigrations = new List<ChannelMigration>();
 
         /// <summary>
-        /// Set by CreateTarget; null until then, or when no model matches.
+        /// Set by CreateTarget; null until then, or when no lookup step matches.
         /// </summary>
         private DeviceModelWrapper _sourceWrapper;
 
@@ -36,7 +53,7 @@
             // Marks ParentId as mandatory on both the source and the target side.
             RegisterDependency(x => x.ParentId, typeof(IResource), true, true);
 
-            // Warns when no model was found, because CreateTarget then sets ModelId to 0.
+            // Warns when every lookup step failed, because CreateTarget then sets ModelId to 0.
             DeviceMigrationValidator.AddRule(
                 x => x.TargetModelDisplayTitle,
                 x => x.Target.ModelId > 0,
@@ -59,6 +76,12 @@
         }
 
         public DeviceModel SourceDeviceModel { get; set; }
+
+        /// <summary>
+        /// Set by CreateTarget to the lookup step that found the model; None until then, or when
+        /// every step failed.
+        /// </summary>
+        public ModelMatchKind ModelMatch { get; private set; }
 
         public string SourceDeviceDisplayTitle
         {
@@ -88,7 +111,8 @@
         {
             var d = (Device)base.CreateTarget();
 
-            _sourceWrapper = FindSourceModel();
+            _sourceWrapper = FindSourceModel(out var match);
+            ModelMatch = match;
 
             d.ModelId = _sourceWrapper?.Id ?? 0;
             // Keeps the base object's config flags when no model matched.
@@ -99,32 +123,62 @@
 
         /// <summary>
         /// Lookup order is driver data, then vendor plus the source device title, then the source
-        /// ModelId as a key. Example: a model with blank DriverData and a vendor set is matched on
-        /// vendor and Source.Title.
+        /// ModelId as a key. A step that finds nothing hands over to the next one. Example: a model
+        /// whose driver data no target model shares, with a vendor set, is still matched on vendor
+        /// and Source.Title, and failing that on ModelId.
         /// </summary>
-        private DeviceModelWrapper FindSourceModel()
+        private DeviceModelWrapper FindSourceModel(out ModelMatchKind match)
         {
-            if (SourceDeviceModel != null)
+            var model = FindByDriverData();
+            if (model != null)
             {
-                if (!string.IsNullOrWhiteSpace(SourceDeviceModel.DriverData))
-                {
-                    // When driver data is present its result is returned even if it is null; the
-                    // ModelId fallback is not tried.
-                    return Context.ServerData.GetEntityMap<DeviceModelWrapper>().Values.FirstOrDefault(x => x.DriverData == SourceDeviceModel.DriverData);
-                }
-                else if (!string.IsNullOrWhiteSpace(SourceDeviceModel.Vendor) && !string.IsNullOrWhiteSpace(Source.Title))
-                {
-                    return Context.ServerData.GetEntityMap<DeviceModelWrapper>().Values.FirstOrDefault(x => x.Vendor == SourceDeviceModel.Vendor && x.Title == Source.Title);
-                }
+                match = ModelMatchKind.DriverData;
+                return model;
             }
 
-            // Reached only when no SourceDeviceModel was given, or when both its driver data and
-            // its vendor/title are blank.
-            if (Source.ModelId > 0 && Context.ServerData.GetEntityMap<DeviceModelWrapper>().TryGetValue(Source.ModelId, out var model))
+            model = FindByVendorAndTitle();
+            if (model != null)
             {
+                match = ModelMatchKind.VendorAndTitle;
                 return model;
             }
+
+            if (Source.ModelId > 0 && Context.ServerData.GetEntityMap<DeviceModelWrapper>().TryGetValue(Source.ModelId, out var byId))
+            {
+                match = ModelMatchKind.ModelId;
+                return byId;
+            }
+
+            match = ModelMatchKind.None;
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no source model, its driver data is blank, or no target model
+        /// shares it. When several target models share the driver data, the one from the source
+        /// vendor wins; otherwise the first one does.
+        /// </summary>
+        private DeviceModelWrapper FindByDriverData()
+        {
+            if (SourceDeviceModel == null || string.IsNullOrWhiteSpace(SourceDeviceModel.DriverData))
+            {
+                return null;
+            }
+            var candidates = Context.ServerData.GetEntityMap<DeviceModelWrapper>().Values.Where(x => x.DriverData == SourceDeviceModel.DriverData).ToList();
+            return candidates.FirstOrDefault(x => x.Vendor == SourceDeviceModel.Vendor) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when there is no source model, its vendor or the source device title is
+        /// blank, or no target model has both.
+        /// </summary>
+        private DeviceModelWrapper FindByVendorAndTitle()
+        {
+            if (SourceDeviceModel == null || string.IsNullOrWhiteSpace(SourceDeviceModel.Vendor) || string.IsNullOrWhiteSpace(Source.Title))
+            {
+                return null;
+            }
+            return Context.ServerData.GetEntityMap<DeviceModelWrapper>().Values.FirstOrDefault(x => x.Vendor == SourceDeviceModel.Vendor && x.Title == Source.Title);
         }
 
         private string GetModelDisplayTitle(string vendor, string title)
